A local player can be edited freely, but once a field is set there is no way to ask the player whether it still matches what the server last answered. Game code has to compare fields by hand before deciding to upload, and after a failed upload it cannot tell what is still pending or go back to the server's values. Let a local player report which of its editable parts differ from the last answer, and let the game drop those edits. Uploading must keep sending the whole player every time, in the same format.

The player object is both the copy of the server's answer and the place where the game edits. Read copies an answer into the player, and from then on any assignment simply replaces the value that came from the server. Nothing in LocalPlayer keeps the earlier value, so the question "has the server seen this?" has no answer inside the class.

The cost shows up in the calling code. TeamPlay.cs compares the player's Name with the saved game's name and the Facebook ID with the current identity, then calls UpdateProfile. Each such comparison has to be decided at the moment of assignment, because afterwards the old value is gone. If the upload then fails, the edited player looks exactly like one that was accepted.

Two things are needed: a report of what differs from the last answer, and a way back to that answer. Both rest on the same data, a remembered copy of the editable values, so it makes sense to bring them in together. PlayerID stays out of it, since its setter is internal and it is not something the game edits.

The first design question is whether to mark edits as they happen or to compare on demand. Marking would mean turning the plain properties of Player into ones with side effects, and Read assigns through the same properties, so it would have to clear the marks again. It would also report an edit that was later undone. Comparing against remembered values has neither trouble: the result depends only on the two sets of values, not on the path between them.

The second question is where the copy lives. Player also describes other people's players, which nobody uploads, and giving each of them a second map of network IDs would be waste. So Read calls an empty protected virtual method, OnRead, and LocalPlayer overrides it to remember the values. I place the call before the LastUpdate assignment, so the comment saying that the time is stamped last stays true, and an exception from the hook would leave the time unstamped.

The report is a flags enum, PlayerChanges, rather than a single bool. A caller who only wants to know whether anything is pending compares UnsentChanges with PlayerChanges.None, while one who cares about the name or the networks can test that bit. The main network gets its own flag because it is a separate value in what is sent, and it can differ while the IDs are all the same.

The profile needs some care. It is a dictionary with its source text beside it, and the text is what ToJSON writes. A caller could change an entry in the dictionary without touching the text, and that change would never be uploaded. Reporting it as unsent would therefore mislead. I compare the text, and I put the null check and ToString into one private ProfileText property that ToJSON, the comparison and the remembered copy all share, so they cannot drift apart.

Take an answer with the name "Ann". Under the present lines, setting Name to "Bea" leaves the player holding "Bea" and nothing that recalls "Ann". Under the new ones serverName is still "Ann", so UnsentChanges gives PlayerChanges.Name. Assigning "Ann" again brings it back to None, and calling DiscardChanges instead puts "Ann" back with the same result.

For the networks, suppose the answer holds Facebook with "f1" and the game adds GooglePlus with "g1". The local map then has two entries against one remembered, the counts differ, and the SocialNetworks flag is set. If the counts agree, every local ID has to be found under the same key with the same text. Equal counts plus every local key matched is enough, as no remembered key can then be left over. TryGetValue matters here because an ID may be null, and a missing entry must not pass for a null one.

Before any answer has been read, the remembered values are the defaults: null name, null profile text, false, an empty map and no main network. A fresh player therefore reports None, and one that has been given a name reports Name. That is right for a player about to be registered, since the server holds nothing of it yet. Discarding at that stage empties the player, and the summary on the method should say so.

Uploading stays as it is. It would be tempting to let UpdateProfile return early when nothing is pending, but the method takes a callback and callers wait for it, and a skipped request would need an invented answer. It also sends the whole player, which someone may want to repeat on purpose. I only document that it sends regardless and that UnsentChanges tells whether there is a need.

Both register and updateProfile hand their answers to Session.ReadLocalPlayer. That probably ends in Read on the same LocalPlayer, in which case a successful upload refreshes the remembered values with no further work, and a failed one leaves the edits reported so the game can retry. This still has to be checked, because a path that fills the player without Read would leave the comparison against old values. Edits made while a request is under way are overwritten by its answer in Read, and this work does not alter that.

DiscardChanges restores the profile through the implicit conversion from string, which parses the text afresh. As a side effect, entries altered directly in the profile dictionary go back too, which suits the purpose. It leaves LastUpdate and RegistrationState alone: no new answer has arrived, and dropping local edits says nothing about registration. The remembered map is copied entry by entry, never shared, because otherwise an edit to the live map would change both sides at once and never be noticed.

Tests should pin down that a player is clean right after Read, that each editable part sets exactly its own flag, and that undoing an edit clears it. They should also cover a network whose ID changes while the count stays the same, a profile replaced by different text, and a profile whose dictionary alone is altered, which must stay unreported. After DiscardChanges every value should equal the answer's, and a further network edit must be reported again. One more check is worthwhile: the request written for a given player is the same as today, with a null profile still sent as null.

@@ -2,7 +2,9 @@
  * Describes TeamPlay players as the server sends them: Read copies an answer into a Player, and
  * LocalPlayer adds registration, profile upload and editing of its social network IDs, sent in the
  * same JSON shape ReadSocialNetworks reads. ProfileData keeps a profile's text beside its parsed
- * values, so it is sent back unchanged. The three global aliases all name RegistrationStates.
+ * values, so it is sent back unchanged. LocalPlayer also remembers the last answer, to tell which
+ * edits the server has not seen and to drop them. The three global aliases all name
+ * RegistrationStates.
  */
 global using LocalPlayerRegistrationState = Rebar.Sauron.TeamPlay.RegistrationStates;
 global using TeamPlayerRegistration = Rebar.Sauron.TeamPlay.RegistrationStates;
@@ -32,6 +34,27 @@
         Facebook,
         GooglePlus,
         GameCenter
+    }
+
+    /// <summary>
+    /// The parts of a LocalPlayer the game can edit, combined in LocalPlayer.UnsentChanges.
+    /// </summary>
+    [Flags]
+    public enum PlayerChanges
+    {
+        None = 0,
+        Name = 1,
+        /// <summary>
+        /// The profile's text; values altered in the dictionary alone are never sent, so they do
+        /// not count.
+        /// </summary>
+        Profile = 2,
+        DisplaySocialImage = 4,
+        /// <summary>
+        /// A network was added or removed, or its ID differs.
+        /// </summary>
+        SocialNetworks = 8,
+        MainSocialNetwork = 16
     }
 
     public class Error
@@ -165,16 +188,70 @@
                 SocialNetworkIDs[pair.Key] = pair.Value;
             }
             MainSocialNetwork = data.Get<SocialNetwork?>("mainSocialNetwork");
+            OnRead();
             // Stamped last; the factories compare this time to decide whether to refetch.
             LastUpdate = time;
         }
+
+        /// <summary>
+        /// Called by Read once all values of an answer are copied, before LastUpdate is stamped.
+        /// </summary>
+        protected virtual void OnRead() { }
     }
 
     public class LocalPlayer : Player
     {
+        // The editable values as the server last answered them; the defaults until it has answered.
+        private readonly Dictionary<SocialNetwork, string> serverSocialNetworkIDs = new Dictionary<SocialNetwork, string>();
+        private string serverName;
+        private string serverProfileText;
+        private bool serverDisplaySocialImage;
+        private SocialNetwork? serverMainSocialNetwork;
+
         public LocalPlayer(TeamPlaySession session) : base(session) { }
 
         public RegistrationStates RegistrationState { get; internal set; }
+
+        /// <summary>
+        /// The parts that differ from the server's last answer. An edit that is undone no longer
+        /// counts. Before the first answer, every part that was given a value counts.
+        /// </summary>
+        public PlayerChanges UnsentChanges
+        {
+            get
+            {
+                PlayerChanges changes = PlayerChanges.None;
+                if (Name != serverName)
+                {
+                    changes |= PlayerChanges.Name;
+                }
+                if (ProfileText != serverProfileText)
+                {
+                    changes |= PlayerChanges.Profile;
+                }
+                if (DisplaySocialImage != serverDisplaySocialImage)
+                {
+                    changes |= PlayerChanges.DisplaySocialImage;
+                }
+                if (!SocialNetworkIDsMatchServer())
+                {
+                    changes |= PlayerChanges.SocialNetworks;
+                }
+                if (MainSocialNetwork != serverMainSocialNetwork)
+                {
+                    changes |= PlayerChanges.MainSocialNetwork;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// The profile as it is sent: the text it was built from, or null without a profile.
+        /// </summary>
+        private string ProfileText
+        {
+            get { return ProfileData == null ? null : ProfileData.ToString(); }
+        }
 
         /// <summary>
         /// Creates the server's player for this key (ErrorType.PlayerAlreadyExists when it has one).
@@ -187,6 +264,9 @@
             Session.Send("register", request, Session.ReadLocalPlayer, callback);
         }
 
+        /// <summary>
+        /// Always sends, even with nothing new to tell; UnsentChanges says whether there is a need.
+        /// </summary>
         public void UpdateProfile(TeamPlayCallback<LocalPlayer> callback)
         {
             // Sends the whole player again, not only the profile.
@@ -216,6 +296,50 @@
             return SocialNetworkIDs.Remove(network);
         }
 
+        /// <summary>
+        /// Puts every editable part back to the server's last answer, or empties them all when it
+        /// has not answered yet. Sends nothing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = serverName;
+            // Parsed afresh, so values altered in the old dictionary are dropped too.
+            ProfileData = serverProfileText;
+            DisplaySocialImage = serverDisplaySocialImage;
+            CopySocialNetworkIDs(serverSocialNetworkIDs, SocialNetworkIDs);
+            MainSocialNetwork = serverMainSocialNetwork;
+        }
+
+        protected override void OnRead()
+        {
+            serverName = Name;
+            serverProfileText = ProfileText;
+            serverDisplaySocialImage = DisplaySocialImage;
+            CopySocialNetworkIDs(SocialNetworkIDs, serverSocialNetworkIDs);
+            serverMainSocialNetwork = MainSocialNetwork;
+        }
+
+        private static void CopySocialNetworkIDs(Dictionary<SocialNetwork, string> from, Dictionary<SocialNetwork, string> to)
+        {
+            to.Clear();
+            foreach (var pair in from)
+            {
+                to[pair.Key] = pair.Value;
+            }
+        }
+
+        private bool SocialNetworkIDsMatchServer()
+        {
+            if (SocialNetworkIDs.Count != serverSocialNetworkIDs.Count) return false;
+            foreach (var pair in SocialNetworkIDs)
+            {
+                string id;
+                // An ID can be null, so a missing network is told apart from one without an ID.
+                if (!serverSocialNetworkIDs.TryGetValue(pair.Key, out id) || id != pair.Value) return false;
+            }
+            return true;
+        }
+
         private JSONObject ToJSON()
         {
             var networks = new JSONObject();
@@ -227,8 +351,7 @@
             var json = new JSONObject();
             json["playerID"] = PlayerID;
             json["name"] = Name;
-            // ProfileData.ToString gives the text it was built from.
-            json["profile"] = ProfileData == null ? null : ProfileData.ToString();
+            json["profile"] = ProfileText;
             json["displaySocialImage"] = DisplaySocialImage;
             json["socialNetworks"] = networks;
             // With no main network the key is left out.
